A modifiers string can express a flat bonus, a flat penalty and a percent bonus, but not a percent penalty. Text such as "Id%-20" is treated as malformed and skipped, although a negative percent is a perfectly good modifier once it exists. Please let a percent carry its own sign, so that "Id%-20" lowers the attribute by twenty percent and "Id%+20" means the same as "Id%20". Everything that parses today must keep its meaning, and malformed parts must still be skipped. An amount too large for an int should throw, as it does in the other forms.

The parser accepts three shapes: an id followed by plus, minus or percent, and then a number. Each semicolon-separated part is split on all three operator characters, and the operator is then picked by testing for plus, then minus, then percent. That works while a part holds exactly one operator. A percent penalty needs two, the percent character and a minus, and neither the split nor the order of the tests allows for that.

With "Id%-20", splitting gives "Id", an empty string and "20". The documented order reaches the minus test before the percent test, so the part is taken for a flat penalty with nothing where its number should be. "Id%+20" shows the same fault in the plus branch: it contains a plus, so that branch runs Int32.Parse on split[1], which is empty. That raises a FormatException, and the comment above the try says this is the exception being caught.

The gap is only in the text form. The header says Apply scales by 100 plus the summed percents, so a stored percent of -20 simply gives a factor of 80. The percent list takes any modifier whose type is not Value and asks nothing about its sign. What is missing is a way to write such a modifier in a string, so the arithmetic and the storage can stay as they are.

Putting the percent test ahead of the other two looks like the obvious cure, but it isn't enough. For "Id%-20" the percent branch would still find an empty split[1], because the number sits in split[2]. It would also change text that happens to parse today: "Id%20+5" contains a plus, so it currently becomes a flat +20, and an earlier percent test would turn it into a percent. That is odd input, but I have no reason to alter its result here.

I also consider dropping the split and reading each part with a small scanner or a regular expression. That would be tidier in isolation, but it would have to reproduce every quirk of the present splitting to keep existing strings stable. A narrow check placed before the existing tests carries much less risk. It claims only the new shape, and everything else falls through to the same chain in the same order.

So the check has to be strict about what counts as a signed percent. The first operator in the part must be the percent character, the next operator must be a plus or a minus, only white space may stand between them, and no further operator may follow. When all of that holds, the split has exactly three pieces: the id, a blank and the amount. Reading split[2] is therefore safe without a separate length check.

The white space rule is what makes this compatible. If the text between the percent character and the sign is blank, split[1] is blank, and Int32.Parse can't turn a blank into a number. Every part the new branch claims is therefore one that fails to parse at present. If there is something between them, as in "Id%20+5", the check declines and the plus branch still produces the flat +20.

Take "Id%-20" with a base value of 50 and a range wide enough not to interfere. Under the present lines the part yields no modifier, so the value stays at 50. Under the new lines the sign is -1, split[2] is "20", and the result is a Percent modifier with amount -20. The factor becomes 100 minus 20, which is 80, and 50 scales to 40.

"Id%+20" becomes a Percent modifier of 20, exactly what "Id%20" gives. Supporting the explicit plus costs nothing extra, and leaving it out would be strange once the minus is allowed, since someone writing a bonus next to a penalty will naturally sign both. Plain "Id%20" has no second operator, so the check returns false and the part goes on to the old percent test.

Malformed neighbours should stay malformed. "Id%--20" has a third operator, so the check refuses it and the old chain again meets a blank split[1]. "Id%%20" is refused because its second operator is not a sign. "Id%-" and "Id%-abc" do pass the check, since it looks only at the operators, but Int32.Parse then throws a FormatException on split[2] inside the same try, so they are still skipped. "Id%" on its own is refused, because the search from the end of the string finds nothing.

One outcome does differ for bad input. "Id%-99999999999" fails today with a FormatException on the blank and is skipped. With the amount actually being read, Int32.Parse throws an OverflowException, which propagates out of the method. That is already the documented behaviour for oversized numbers in the other forms, and a special case for signed percents would be harder to explain than the shared rule. I extend the comment at the try so that this is stated.

There is a tempting alternative spelling, "Id-20%", which some authors might expect to mean a percent penalty. By the documented order the minus wins there and the part is a flat -20. Changing that would silently reinterpret strings that load today, so I leave it alone. The new check can't touch it either, because its first operator is the minus.

The operator characters are now needed in two places, by the split and by the check. If the two sets ever drifted apart, the claim that a signed percent splits into three pieces would stop being true and split[2] could be wrong or absent. I therefore keep the characters in one private static array that both use. The documentation of the string format needs the new form as well, and the file header should mention that a percent may be signed.

Tests should pin "Id%-20" to a single Percent modifier of -20 and "Id%+20" to one of 20, plus a spaced variant such as "Id % - 20". They should also hold the old forms steady: "Id+5", "Id-3", "Id%20" and the odd "Id%20+5". A mixed string with "Id%--20" in the middle should lose only that part, and an oversized signed amount should throw. Entity and EntityConfiguration both hold objects of this class, but nothing in its public signatures moves, so they need no change.

@@ -2,9 +2,10 @@
  * Holds flat and percent modifiers for attributes and folds them into a base value. Adding routes
  * each modifier into one of two lists by its type. Apply sums the flat amounts for one attribute,
  * clamps the result to the attribute's range, scales it by 100 plus the summed percents, and
- * clamps again. ParseModifiersString turns semicolon-separated text into modifiers, and the string
- * constructor adds them one by one. Removal uses List.Remove, so each call drops only the first
- * equal entry, and removing an entry that is not there does nothing.
+ * clamps again. ParseModifiersString turns semicolon-separated text into modifiers, where a percent
+ * may carry its own sign, and the string constructor adds them one by one. Removal uses
+ * List.Remove, so each call drops only the first equal entry, and removing an entry that is not
+ * there does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private List<AttributeModifier> percentModifiers = new List<AttributeModifier>();
 
+        /// <summary>
+        /// Characters that separate an attribute id from its amount in a modifiers string. The
+        /// parser splits on them and TryGetPercentSign searches for them. Both have to use the same
+        /// set, because the parser relies on a signed percent splitting into exactly three pieces.
+        /// </summary>
+        private static readonly char[] modifierOperators = new char[] { '+', '-', '%' };
+
         public AttributeModifiers()
         {
 
@@ -183,10 +191,12 @@
         }
 
         /// <summary>
-        /// Expected form is "Id+5;Id-3;Id%20". Each part is split on '+', '-' and '%', and the
-        /// operator is chosen by testing '+' first, then '-', then '%'. An empty part, such as the
-        /// one after a trailing semicolon, matches no operator. It is then logged as invalid and
-        /// skipped.
+        /// Expected form is "Id+5;Id-3;Id%20;Id%-20". Each part is split on '+', '-' and '%'. A
+        /// percent with its own sign, such as "Id%-20" or "Id%+20", is recognised before anything
+        /// else and stored as a Percent modifier with that sign. For every other part the operator
+        /// is chosen by testing '+' first, then '-', then '%'. An empty part, such as the one after
+        /// a trailing semicolon, matches no operator. It is then logged as invalid and skipped, and
+        /// so is a part whose amount is not a number.
         /// </summary>
         public static List<AttributeModifier> ParseModifiersString(string mods, AttributeDefinitions definitions)
         {
@@ -196,18 +206,31 @@
             {
                 for (int i = 0; i < modList.Length; i++)
                 {
-                    string[] split = modList[i].Split(new char[] { '+', '-', '%' });
+                    string[] split = modList[i].Split(modifierOperators);
                     if (split != null)
                     {
                         Attribute attribute = null;
                         int value = 0;
                         AttributeModifierType type = AttributeModifierType.Value;
 
+                        int percentSign;
+
                         // Only FormatException is caught. An OverflowException from a number too
-                        // large for Int32.Parse propagates out of this method.
+                        // large for Int32.Parse propagates out of this method, whichever form the
+                        // part has.
                         try
                         {
-                            if (modList[i].IndexOf("+") != -1)
+                            // Has to come before the single-operator tests. They would take the
+                            // sign for a flat modifier and read split[1], which is blank here.
+                            if (TryGetPercentSign(modList[i], out percentSign))
+                            {
+                                attribute = definitions.GetAttribute(split[0].Trim());
+                                // split[1] is the blank between '%' and the sign, so the amount is
+                                // in split[2].
+                                value = percentSign * Int32.Parse(split[2]);
+                                type = AttributeModifierType.Percent;
+                            }
+                            else if (modList[i].IndexOf("+") != -1)
                             {
                                 attribute = definitions.GetAttribute(split[0].Trim());
                                 value = Int32.Parse(split[1]);
@@ -250,5 +273,49 @@
             }
             return modifiers;
         }
+
+        /// <summary>
+        /// Recognises a percent that carries its own sign, such as "Id%-20" or "Id%+20", and gives
+        /// that sign as 1 or -1. The amount is not looked at, so "Id%-abc" is accepted here and
+        /// fails later in Int32.Parse.
+        /// </summary>
+        private static bool TryGetPercentSign(string mod, out int sign)
+        {
+            sign = 1;
+
+            // '%' has to be the first operator, so "Id-20%" stays a flat modifier.
+            int percentIndex = mod.IndexOfAny(modifierOperators);
+            if (percentIndex == -1 || mod[percentIndex] != '%')
+            {
+                return false;
+            }
+
+            // The next operator has to be a sign. A plain "Id%20" has none.
+            int signIndex = mod.IndexOfAny(modifierOperators, percentIndex + 1);
+            if (signIndex == -1 || mod[signIndex] == '%')
+            {
+                return false;
+            }
+
+            // Only white space may stand between '%' and the sign. "Id%20+5" is left to the
+            // single-operator tests, which read it as a flat +20.
+            string between = mod.Substring(percentIndex + 1, signIndex - percentIndex - 1);
+            if (between.Trim().Length != 0)
+            {
+                return false;
+            }
+
+            // A third operator, as in "Id%--20", makes the part malformed.
+            if (mod.IndexOfAny(modifierOperators, signIndex + 1) != -1)
+            {
+                return false;
+            }
+
+            if (mod[signIndex] == '-')
+            {
+                sign = -1;
+            }
+            return true;
+        }
     }
 }
